A wave only subdivides once per frame, even when the spacing is still above maxWidthPerSegment afterwards. A wide or fast wave therefore stays coarse for several frames. A wave started with a single segment gets a NaN position. The fan should reach the allowed spacing at once and handle one segment safely.

In the Rolling state, Update recomputes WaveWidth and WaveSegmentWidth. If the spacing exceeds maxWidthPerSegment, it inserts one segment between each neighbouring pair and recalculates the width "to check for further adding". Nothing acts on that recalculated width, because the block is a plain `if`.

Take a wave started at distance 10 with a 90 degree angle and three segments. WaveWidth is 2π·10·90/360 ≈ 15.7, so the spacing is ≈ 7.85. The first frame brings it to 5 segments at ≈ 3.93. The next frame brings it to 9 at ≈ 1.96, and a third frame brings it to 17 at ≈ 0.98. That leaves the mesh under-resolved for two frames. A wave that widens by more than a factor of two in one frame lags the same way. I want the `if` to become a loop that keeps halving the spacing until it fits.

The loop needs guards so it always terminates. CalculateWaveSegmentWidth divides by segmentCount − 1. With one segment, newSegmentCount stays 1 and CalculateWaveWidth gives a WaveWidth of 0, so the width becomes 0/0, which is NaN, and the spacing comparison is false. The same division already breaks StartWave when initialWaveSegmentCount is 1. The width becomes WaveWidth/0, and AddSegment multiplies it by index − centerOffset, which is 0, so the segment is placed at a NaN position.

I handle both in the width function rather than special-casing each caller. With fewer than two segments there is no gap, so a lone segment spans the whole WaveWidth. The single segment then sits straight ahead at distanceFromOrigin instead of at NaN.

The loop also checks that there are at least two segments, since a lone segment has no pair to split. It checks that maxWidthPerSegment is positive, since a zero or negative limit set in the inspector could never be met. With WaveWidth fixed inside the frame and the count growing as 2n−1, the spacing strictly shrinks, so a positive limit is always reached.

Segments inserted in earlier passes of the same frame get a localScale taken from the wider spacing of that pass. That already happens today across frames, so I leave it. A test should check two things. After one Update, the example wave above ends with 17 segments and a spacing of at most 1.5. A wave started with one segment has a finite position.

@@ -83,8 +83,11 @@
                 CalculateWaveSegmentWidth(waveSegments.Count);
                 
                 // after the segments have been moved, 
-                // check if we need to add new segments
-                if(WaveSegmentWidth > maxWidthPerSegment)
+                // keep adding segments until the spacing is within the limit; every pass roughly
+                // halves the spacing, so a wave that is already wide (or grew a lot in one frame)
+                // is refined within this frame. A single segment has no pair to split, and a
+                // non-positive limit could never be met.
+                while(waveSegments.Count > 1 && maxWidthPerSegment > 0 && WaveSegmentWidth > maxWidthPerSegment)
                 {
                     // Putting one segment between every neighbouring pair turns n segments into
                     // 2n-1, e.g. 3 becomes 5 and 5 becomes 9.
@@ -147,10 +150,16 @@
 
     }
     /// <summary>
-    /// Spacing between neighbours: n segments leave n-1 gaps. A count of 1 divides by zero.
+    /// Spacing between neighbours: n segments leave n-1 gaps. With fewer than two segments there
+    /// is no gap, so a lone segment spans the whole wave width.
     /// </summary>
     void CalculateWaveSegmentWidth(int segmentCount)
     {
+        if (segmentCount < 2)
+        {
+            WaveSegmentWidth = WaveWidth;
+            return;
+        }
         WaveSegmentWidth = WaveWidth / (segmentCount - 1);
     }
 
